The event builder accepts a schema path and a flag asking for schema validation, but never validates anything. When validation is requested, the result simply stays not validated with an empty message, so the event can never be signed that way and the caller gets no explanation. When the flag is on and a schema file path is given, the generated event XML should be checked against that XSD. A conforming document should count as validated, and a failing one should carry readable error text in its message. Behaviour with the flag off, or with no path, should stay as it is.

Today GerarDocumento serializes the EventoNotaModel to UTF-8 text and loads that text twice, into Documento and DocumentoAssinado. It then clears the message and calls DefinirValidado(true) only when ValidarSchema is false. ValidarPathSchema is stored by the constructor and never read. So a caller who asks for validation always gets Validado false and an empty message, whatever the XML contains. According to the doc comment, the signing step then leaves the document unsigned. The option exists, but it is a dead end.

The missing piece is the validation itself. Both inputs are already there: the exact text both documents were parsed from, and a path to the schema. The file already uses System.Xml, so XmlReaderSettings and XmlReader are at hand. The only new import is System.Xml.Schema, for XmlSchemaSet and XmlSeverityType.

I validate the xmlString through a validating XmlReader rather than by setting Schemas on one of the XmlDocument objects and calling Validate. XmlDocument.Validate fills in schema info and can add default attributes to the tree. That would quietly change Documento, which the file takes care to keep exactly as generated. It would also change DocumentoAssinado before signing. Reading the string through a reader touches neither document. It also checks the very text the two documents came from. LoadXml has already parsed that text, so the reader will not fail on well-formedness and only schema errors reach the handler.

The check goes in a private helper, ValidarContraSchema, which returns the collected error messages joined by line breaks, or an empty string when the text conforms. GerarDocumento then branches three ways. With ValidarSchema false, it marks the result validated exactly as before. With ValidarSchema true and a non-blank ValidarPathSchema, it runs the helper: an empty result means DefinirValidado(true), otherwise the text goes to DefinirMensagem and Validado stays false. With ValidarSchema true and a blank path, nothing changes from today. Validado stays false and the message stays empty, because there is nothing to validate against. Callers already build the builder with string.Empty and true and read back what they get now, so that combination must not start reporting anything new.

A path that points to no file is reported as a message rather than thrown. The caller explicitly asked for a check that cannot run, and a message naming the path explains why the document is not validated. A schema file that exists but is itself broken will make XmlSchemaSet.Add throw. That exception goes through the existing catch and rethrow, like any other failure in this method, because a malformed XSD is a setup problem and not a property of the event. I set the set's XmlResolver to an XmlUrlResolver explicitly, so that xs:include and xs:import in the event schemas resolve relative to the file on every runtime. The handler records only Error severity. Warnings are not reported by default anyway, and this keeps them out if someone turns them on later.

The method's doc comment says validation happens only when schema validation is off, which stops being true. I rewrite it to describe the three cases. I also add a sentence to the header comment about the optional check, since it describes the method's steps.

Two examples. With a caller passing string.Empty and false, the result is Validado true and an empty message, now as before. With string.Empty and true, the result is Validado false and an empty message, also unchanged. With true and a path to an existing event XSD, a cancellation that matches the schema now yields Validado true and an empty message, where it used to stay false. If a required element is missing, the reader reports an error such as "The element ... has incomplete content". That text becomes the message and Validado remains false. With true and a path like "c:\\naoexiste.xsd", the message becomes "Arquivo de schema não encontrado: c:\\naoexiste.xsd".

Tests should pin down the unchanged behaviour for both flag values with an empty path. They should also cover a small XSD written to a temporary file: one run with a model that conforms, checking that Validado is true and the message is empty, and one with a schema that requires something the model lacks, checking that Validado is false and the message is non-empty. The missing-file message and the fact that Documento's OuterXml is identical with and without validation are also worth asserting.

Trailing line breaks from AppendLine are trimmed, so a single error produces a single clean line.

@@ -3,12 +3,14 @@
  * signing and batching. The model is serialized with its own namespace declarations into UTF-8
  * text. That text is parsed twice into two independent XmlDocument objects on a new
  * EnvioEventoNotaModel: one kept as generated, and one that the signing step later changes in
- * place.
+ * place. When schema validation is requested with a schema file, the text is first checked
+ * against that XSD without touching either document.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Extensions;
 using WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Models.Base;
@@ -30,8 +32,10 @@
         }
 
         /// <summary>
-        /// Marks the result as validated only when schema validation is turned off. Otherwise
-        /// Validado stays false, and the signing step then leaves the document unsigned.
+        /// Marks the result as validated when schema validation is turned off, or when it is turned
+        /// on and the generated XML conforms to the XSD at ValidarPathSchema. Failing validation
+        /// puts the errors in the message. With validation on and no schema path, Validado stays
+        /// false. Whenever Validado is false, the signing step leaves the document unsigned.
         /// </summary>
         public EnvioEventoNotaModel GerarDocumento()
         {
@@ -64,6 +68,18 @@
                 {
                     envioEvento.DefinirValidado(true);
                 }
+                else if (!string.IsNullOrWhiteSpace(ValidarPathSchema))
+                {
+                    string erros = ValidarContraSchema(xmlString);
+                    if (erros.Length == 0)
+                    {
+                        envioEvento.DefinirValidado(true);
+                    }
+                    else
+                    {
+                        envioEvento.DefinirMensagem(erros);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -71,5 +87,39 @@
             }
             return envioEvento;
         }
+
+        /// <summary>
+        /// Checks the generated text against the XSD file at ValidarPathSchema and returns the
+        /// collected errors, one per line, or an empty string when the text conforms.
+        /// </summary>
+        private string ValidarContraSchema(string xmlString)
+        {
+            if (!File.Exists(ValidarPathSchema))
+            {
+                return "Arquivo de schema não encontrado: " + ValidarPathSchema;
+            }
+            StringBuilder erros = new StringBuilder();
+            XmlSchemaSet schemas = new XmlSchemaSet();
+            schemas.XmlResolver = new XmlUrlResolver();
+            schemas.Add(null, ValidarPathSchema);
+            XmlReaderSettings configuracao = new XmlReaderSettings();
+            configuracao.ValidationType = ValidationType.Schema;
+            configuracao.Schemas = schemas;
+            configuracao.ValidationEventHandler += (sender, args) =>
+            {
+                if (args.Severity == XmlSeverityType.Error)
+                {
+                    erros.AppendLine(args.Message);
+                }
+            };
+            using (StringReader texto = new StringReader(xmlString))
+            using (XmlReader leitor = XmlReader.Create(texto, configuracao))
+            {
+                while (leitor.Read())
+                {
+                }
+            }
+            return erros.ToString().TrimEnd();
+        }
     }
 }
